Every bulb fish flashes the same way when it is hit: pure red, fading back to white over 0.7 seconds, with the fade starting at once. None of this can be changed without editing code, so a reddish fish barely shows the hit, and a large target cannot be given a longer or steadier flash than a small one.

Let designers set the flash color, its length, and whether and for how long the tint holds before it fades, separately for each fish prefab. Prefabs that nobody touches must flash exactly as they do today.

The hit flash lives in HitFishEffect. It cancels whatever flash is running, starts a LeanTween value from 0 to 1 over 0.7 seconds, and on every update writes new Color(1f, t, t, 1f) to each body sprite. The red start, the white end, the length and the straight-line fade are all literals in that method, so every fish using this behaviour gets the same flash and nothing can be set on a prefab.

There is also a half-finished idea right beside it. Awake builds hitCurve with a key of 0.3 at time 0, another 0.3 at time 0.6 and a 1 at time 1, all with flat tangents. That is the shape of a tint that holds and then clears, yet HitFishEffect feeds the raw t into the color and never consults the curve. So the need is partly for settings and partly for connecting a shape the class already prepares.

I want the settings to be public fields on the behaviour, because selfLight and dimBg are already set up that way and a prefab is the natural place to describe how one kind of fish looks. The alternative is to pass color and duration into HitFishEffect. That would push a visual choice onto whoever reports a hit, and it would need a new signature or an overload. Fields leave the parameterless method as it is, so existing calls to it keep compiling.

For the hold I prefer a switch over simply turning the curve on. Under the present lines, t = 0.5 gives (1, 0.5, 0.5). Through the curve, t = 0.5 lies in the flat part, evaluates to 0.3 and gives (1, 0.3, 0.3). The start differs as well: (1, 0, 0) today against (1, 0.3, 0.3) with the hold. That is a visible change, so it has to be something a designer asks for, and holdHitFlash starts out false. The point where the hold ends becomes hitHoldTime, with the existing 0.6 as its default.

The color math has to reproduce today's result for the defaults. Color.Lerp from hitColor to white, with hitColor at red, keeps the red channel at 1 and makes green and blue equal to t, which is the same as new Color(1f, t, t, 1f). With a yellow hitColor of (1, 1, 0), t = 0.5 gives (1, 1, 0.5) instead of the present (1, 0.5, 0.5), and t = 1 still lands on white. Whichever color is chosen, the flash ends where it ends now.

Alpha needs separate care. The present code always writes an alpha of 1 during a flash, while a color picked in the Inspector may carry any alpha. Interpolating it would make a fish see-through at the moment it is hit, which nobody wants from a tint setting. I hide alpha in the picker with ColorUsage and also force it to 1 when the tint is computed, because a value assigned from code bypasses the picker.

The ranges keep the numbers sensible. hitDuration goes from 0.05 to 3 seconds, so the Inspector offers neither zero nor a negative length. hitHoldTime goes from 0.1 to 0.9, which keeps the middle key strictly between the keys at 0 and 1; AddKey refuses a key at a time that is already taken. It is a share of the flash and not a number of seconds, so at the defaults of 0.6 and 0.7 seconds the hold lasts 0.42 seconds, and it scales when the length changes.

One limit is worth writing down next to the field. The curve is built in Awake, so moving hitHoldTime while a fish is already alive does nothing to that fish. The other three settings are read when a hit arrives or while the flash runs. Rebuilding the curve on every hit would remove the difference, but it is allocation on a path that can run often, only to help live tuning, so I leave the curve where it is.

Some comments go stale with this. The curve's summary states a fixed 0.6, the remark in HideAnimation speaks of a red hit tint, and the example above the tween assumes red and 0.7 seconds. The code in HideAnimation needs no change: it writes white with the sprite's current alpha, which clears any tint color.

A test should pin the defaults first: progress 0, 0.5 and 1 must give (1, 0, 0), (1, 0.5, 0.5) and white, all opaque. With the hold on and red kept, progress 0.5 should give (1, 0.3, 0.3), and 0.8, halfway along the flat-tangent rise, about (1, 0.65, 0.65). A half-transparent hitColor should still produce an alpha of 1. In the editor I would also check that an existing prefab picks up the field defaults, which Unity should do for fields missing from its saved data.

@@ -4,7 +4,9 @@
  * target data, the owning group and the pool view. ShowAnimation, HideAnimation and Death switch
  * colliders, animator states, tint and the light/dim objects. Hide and Death remove the fish from
  * the group, then call the group's DisableGameObject after a one-second tween. The shared tweenId
- * lets every state change cancel a running hit flash so it cannot overwrite the new colors.
+ * lets every state change cancel a running hit flash so it cannot overwrite the new colors. The
+ * color, length and hold of the hit flash are set per prefab; the defaults give a red flash of 0.7s
+ * that starts to fade at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,36 @@
     private PoolView pv;
     private Vector3 startPosition, endPosition;
     /// <summary>
-    /// Keys hold 0.3 until time 0.6, then rise to 1 at time 1.
+    /// Keys hold 0.3 until hitHoldTime, then rise to 1 at time 1. Shapes the hit flash when
+    /// holdHitFlash is set.
     /// </summary>
     private AnimationCurve hitCurve;
+
+    /// <summary>
+    /// Tint the hit flash starts from before it returns to white. Alpha is ignored.
+    /// </summary>
+    [ColorUsage(false)]
+    public Color hitColor = Color.red;
+
+    /// <summary>
+    /// Length of the whole hit flash in seconds.
+    /// </summary>
+    [Range(0.05f, 3f)]
+    public float hitDuration = 0.7f;
+
+    /// <summary>
+    /// When set, the flash holds a slightly softer tint first and fades afterwards. When not set,
+    /// it fades evenly from the moment of the hit.
+    /// </summary>
+    public bool holdHitFlash = false;
+
+    /// <summary>
+    /// Share of the flash during which the tint holds. Only used with holdHitFlash, and read once
+    /// in Awake.
+    /// </summary>
+    [Range(0.1f, 0.9f)]
+    public float hitHoldTime = 0.6f;
+
     public GameObject selfLight;
     public GameObject dimBg;
 
@@ -45,7 +74,7 @@
 
       hitCurve = new AnimationCurve();
       hitCurve.AddKey(new Keyframe(0, 0.3f, 0, 0));
-      hitCurve.AddKey(new Keyframe(0.6f, 0.3f, 0, 0));
+      hitCurve.AddKey(new Keyframe(hitHoldTime, 0.3f, 0, 0));
       hitCurve.AddKey(new Keyframe(1f, 1f, 0, 0));
 
       List<SpriteRenderer> normalSp = new List<SpriteRenderer>();
@@ -138,7 +167,7 @@
       }
       foreach (SpriteRenderer img in bulbFishImage)
       {
-        // Keeps the current alpha but clears any red hit tint.
+        // Keeps the current alpha but clears any hit tint.
         img.color = new Color(1f, 1f, 1f, img.color.a);
       }
       // After one second the animators go to "null" and DisableGameObject is called, once per
@@ -217,15 +246,28 @@
     public void HitFishEffect()
     {
       LeanTween.cancel(tweenId);
-      // Flash runs from red back to white over 0.7s; for example, t = 0.5 gives the color (1, 0.5,
-      // 0.5).
-      tweenId = LeanTween.value(gameObject, 0f, 1f, 0.7f).setOnUpdate((float t) =>
-      {
+      // Flash runs from hitColor back to white over hitDuration; for example, with the default
+      // settings t = 0.5 gives the color (1, 0.5, 0.5).
+      tweenId = LeanTween.value(gameObject, 0f, 1f, hitDuration).setOnUpdate((float t) =>
+      {
+        Color tint = GetHitTint(t);
         foreach (SpriteRenderer img in bulbFishImage)
         {
-          img.color = new Color(1f, t, t, 1f);
+          img.color = tint;
         }
       } ).id;
+    }//~
+
+    /// <summary>
+    /// Body tint at progress t of the hit flash, where 0 is the hit and 1 is the end.
+    /// </summary>
+    private Color GetHitTint(float t)
+    {
+      float whiteShare = holdHitFlash ? hitCurve.Evaluate(t) : t;
+      Color tint = Color.Lerp(hitColor, Color.white, whiteShare);
+      // Body sprites stay opaque during a flash, whatever alpha hitColor carries.
+      tint.a = 1f;
+      return tint;
     }//~
   }
 }
